A path that gives both an attribute filter and a type, such as "Name!id=1?x", can resolve to an element with the right id but a different type. Reads then return another element's data and writes overwrite it. Such a path should only resolve to an element satisfying both.

When a path segment has a filter, the loop starts at the first match and walks along NextSib until a sibling has the wanted Tag and the wanted whereTag value. The type plays no part in that test. The starting element was probably looked up by type already, but once the loop steps past it, any sibling with the same tag and filter value is accepted, whatever its type.

Take "Name!id=1?x" over two Name siblings: first type x with id 2, then type y with id 1. The present condition rejects the first on its id and accepts the second, so the path resolves to the type y element. With the type tested as well, the second is rejected too, foundElement runs to null, and the path counts as missing. If a type x element with id 1 follows those two, the present loop stops too early at type y, while the new condition goes on and reaches the right one.

I keep the forward scan and add the type to its condition, since the starting point is fine and only the later siblings go unchecked. Repeating a typed lookup from the parent would probably just return the same first match. The test goes into a small helper that treats a null or empty type as no restriction, so "Name!id=1" still matches on tag and id alone. The comparison is exact, like the one for whereValue; whether the initial lookup also compares types exactly still has to be checked.

Callers will notice a difference where the wrong element used to match: a read finds nothing there, and a write that creates missing elements probably appends one of the requested type instead of overwriting its neighbour. Values already written into the wrong element stay where they are. Tests should pin down the two-sibling case for reading and writing, the three-sibling case, and a filter without a type, which must resolve as it does today.

@@ -250,10 +250,12 @@
 
 					// Scans forward from the first match through its following siblings, so an
 					// element with the wanted attribute value that lies before the first tag match
-					// is never found.
+					// is never found. Each sibling must also have the requested type, not only
+					// the element the scan starts from.
 					while ( foundElement != null )
 					{
-						if ( foundElement.Tag == tag && foundElement.GetAttributeValue( whereTag ) == whereValue )
+						if ( foundElement.Tag == tag && HasRequestedType( foundElement, type )
+							&& foundElement.GetAttributeValue( whereTag ) == whereValue )
 							break;
 
 						foundElement = foundElement.NextSib;
@@ -314,6 +316,20 @@
 			return new KeyValuePair<XMLTag, string>( XMLTagStrings.GetTag( id ), value );
 		}
 
+		/// <summary>
+		/// Checks an element against the type given in a path segment.
+		/// </summary>
+		/// <param name="element">Element to check.</param>
+		/// <param name="type">Type from the path; null or empty means any type is accepted.</param>
+		/// <returns>True if the element satisfies the requested type.</returns>
+		private static bool HasRequestedType( Element element, string type )
+		{
+			if ( string.IsNullOrEmpty( type ) )
+				return true;
+
+			return element.GetAttributeValue( ATTR_TYPE ) == type;
+		}
+
 		private static Element CreateNewElement( Document document, string property, string type, KeyValuePair<XMLTag, string>? @where )
 		{
 			var newElement = document.CreateElement( XMLTagStrings.GetTag( property ) );
